The database service always writes to one fixed file under the user's local application data folder, so tests and any second instance share the real monitoring history. Callers should be able to name a different database file. The default location should stay as it is.

Right now the constructor builds the path itself. It combines the LocalApplicationData folder with "NetworkMonitor", creates that folder and points the connection string at netmonitor.db inside it. There is no other way in. The application uses `new DatabaseService()`, and so does the test environment helper. That means every test run inserts and purges rows in the same file the running app uses. A test that purges with a 30-day retention or counts speed samples depends on whatever is already stored there.

I want an optional `databasePath` parameter on the constructor, defaulting to null. Existing `new DatabaseService()` calls then compile unchanged and open exactly the same file. I considered a separate constructor or a static factory, but one optional argument is the smallest change, and nothing else in the class has to know where the file lives. When a path is given I pass it through Path.GetFullPath, so a relative name resolves against the current directory. I then create its parent folder the same way the default folder is created now, so a fresh temporary path works on first use. A given path may contain characters that are special in connection strings, such as a semicolon. So I build the connection string with SqliteConnectionStringBuilder instead of concatenating "Data Source=". For ordinary paths it produces the same Data Source setting, and it quotes when needed.

Examples: with no argument, dbPath is still LocalApplicationData\NetworkMonitor\netmonitor.db, and that folder is created as before. With "data/test.db" and a current directory of C:\work, the new code opens C:\work\data\test.db and creates C:\work\data if it is missing. Today that argument cannot be passed at all. An empty string makes GetFullPath throw ArgumentException, which is a reasonable answer for a meaningless path. Path.GetDirectoryName only comes back null or empty for a root, so the guard around CreateDirectory covers that case.

The header comment says the constructor fixes the file path, and the summary says the file is stored under the local application data folder. Both need to say that this is only the default. A test should open two services on two temporary paths, insert into one, and check that the other stays empty. It should also check that a nested path whose folder does not exist yet gets created.

@@ -1,6 +1,7 @@
 /*
  * Stores ping and speed measurements in a SQLite file and reads them back in time order. The
- * constructor fixes the file path and runs Initialize, so the tables and indexes exist before any
+ * constructor takes an optional file path, falling back to netmonitor.db under the local application
+ * data folder, and runs Initialize, so the tables and indexes exist before any
  * insert or query. Every later method opens its own connection, runs one command and disposes
  * both. Timestamps are written in the "O" format and filtered by plain text comparison, which
  * matches time order only when every stored and compared value is a UTC DateTime whose string ends
@@ -13,20 +14,31 @@
 namespace NetworkMonitor.App.Services;
 
 /// <summary>
-/// SQLite persistence for ping and speed samples, stored under the user's local application data folder.
+/// SQLite persistence for ping and speed samples, stored by default under the user's local application data folder.
 /// Timestamps are stored as round-trip ("O") UTC strings so they sort and compare as text.
 /// </summary>
 public sealed class DatabaseService
 {
     private readonly string _connectionString;
 
-    public DatabaseService()
-    {
+    /// <summary>
+    /// Opens the database at <paramref name="databasePath"/>, resolved against the current directory,
+    /// or at netmonitor.db under the local application data folder when no path is given.
+    /// </summary>
+    public DatabaseService(string? databasePath = null)
+    {
+        string dbPath = databasePath is null
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NetworkMonitor", "netmonitor.db")
+            : Path.GetFullPath(databasePath);
+
         // CreateDirectory succeeds when the folder already exists, so every start can call it.
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NetworkMonitor");
-        Directory.CreateDirectory(folder);
-        string dbPath = Path.Combine(folder, "netmonitor.db");
-        _connectionString = "Data Source=" + dbPath;
+        string? folder = Path.GetDirectoryName(dbPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        _connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
         Initialize();
     }
 
